The key-value store keeps groups of entries apart by name, but a caller can only work on one entry at a time. Nobody can ask which keys a group holds, load a whole group, or clear it without already knowing every key. Saving several related values takes one call each, so a failure halfway leaves the group half updated. Callers should be able to list, load and clear everything in a store's own group, using the same key names they saved under, and to save several values together or not at all. Existing single-entry calls and stored data must stay as they are.

The header comment states the purpose plainly: a name prefix goes on every key to keep groups of entries apart in the shared table. It then describes the operations as Set, Get, Exists and Remove, each of which prefixes one key and runs one statement. So the group is a real concept in the stored data, yet it exists only as text glued to the front of a key. Nothing lets a caller address the group itself.

That hurts in two directions. On the reading side, someone who has not kept their own list of keys has no way to find out what is stored. On the writing side, SetAsync commits its transaction after a single upsert. If three related settings are saved and the third one fails in the serializer, the first two are already committed and only the third is rolled back, which leaves a mixture of old and new values behind.

I want four operations on a group: list its keys, load its values, save several values at once, and clear it. They belong on this class because it is the only place that knows how a prefix is put on, and so the only place that can reliably take it off again. GsSQLiteDatabase exposes the store through its KeyValueStore property, so new public members are reachable there without any change on that side.

The first decision is what counts as the group. I define it as every row whose key starts with the store's prefix, which is exactly the set of rows the single-entry calls can address. With the default name, the key "Farbe" is stored as "ohne.Farbe", so the group is everything beginning with "ohne.", and the listing must hand back "Farbe". A name read from the listing can then go straight into GetAsync or RemoveAsync; handing back "ohne.Farbe" would make the next call look for "ohne.ohne.Farbe".

Two consequences of that definition deserve stating. A store named "App" also sees the rows of a store named "App.Farben", under names such as "Farben.Rot", because it can already reach them by that name today. And a store whose SharedName is null has no prefix, so its group is the whole table. Clearing through such a store empties the table for everyone. I considered refusing that case, but it would break the simple rule that the group is whatever the store can address, so I spell it out in the constructor's comment instead.

For the match itself, LIKE is the obvious candidate and the wrong one. SQLite's LIKE ignores case for ASCII letters and treats the underscore and percent sign as wildcards. A store named "a_b" would search for 'a_b.%' and also catch "axb.Farbe", which is another store's row, and in a delete that means losing somebody else's data. Comparing substr(key, 1, length(@prefix)) with @prefix is exact: for "axb.Farbe" the first four characters are "axb.", which is not "a_b.", so the row stays out. The dot helps as well, since "App2.Farbe" begins with "App2" and not with "App.".

The same expression covers the store without a prefix. The parameter is then an empty string, the substring has length zero, and both sides are equal for every row with a key. It does need a real empty string, because a null parameter value is not accepted, so I turn a null SharedName into String.Empty in one small property. The price of the expression is that it cannot use the index behind the unique key, so these calls scan the table. For a settings-style table that is probably fine, and correctness matters more to me than speed here.

SchlüsselWert is already described as the result class for SQLite queries and holds a key and a value as text, which is just what a query over a group produces. I use it as the row type of one private reading method, and make its comments say that the key comes without the prefix. Listing keys and loading values both build on that method. The listing therefore reads the value column without needing it; I accept that in exchange for a single query to keep right.

Loading a group deserializes every entry to one type T, in the same way a single read does with its typeof(T). If a group mixes types, an entry that does not fit makes the serializer throw, and I let that exception through, since silently skipping entries would hide data from the caller. For mixed groups the key listing is the way in, followed by a typed read per key. The rows are collected before any deserialization starts, so the reader is closed by then.

For saving several values, calling SetAsync in a loop inside an outer transaction is not an option: it begins its own transaction, and the connection does not support nested ones. So the upsert has to come out of SetAsync into a private method that leaves the transaction to its caller. SetAsync keeps its begin, commit, rollback and rethrow, and still returns whether a row was affected. The SQL text and the parameters stay the same, so what is stored does not change.

The group save runs that method for each pair inside one transaction. Take the pairs "Farbe" with "rot" and "Form" with a value the serializer rejects. With two SetAsync calls, "ohne.Farbe" is committed and the second call throws. With the joint save, the second pair throws before the commit, the rollback undoes "ohne.Farbe" too, and the caller receives the serializer's exception unchanged.

Some edges follow from this shape. An empty sequence commits an empty transaction and reports zero. If the same key appears twice, the later value wins through the existing conflict clause, and the returned count includes both writes. Entries of the group that are not in the sequence are left alone, because this is a save and not a replacement, and I say so in the parameter's comment. A null sequence is rejected before a transaction is opened. A lazily produced sequence must not save through the same store while it is being consumed, as that would again mean a nested transaction.

Clearing is a single DELETE with the prefix condition, and one statement is atomic by itself in SQLite. I therefore leave out an explicit transaction, just as RemoveAsync does, and return the number of rows removed instead of a bool, because a count tells the caller more about a whole group. The header comment has to mention the group operations and say which writes use a transaction, otherwise it would describe only part of the class.

Tests should pin down the boundaries above all. With stores "a_b", "axb" and "A_B" on one connection, each listing should contain only its own keys, and clearing one should leave the other two intact. A round trip should show that saved names come back without the prefix and can be read individually. A failing pair in the middle of a joint save should leave the earlier values as they were. A store with a whitespace name should list the full keys of every store, and the existing single-entry calls should return what they return today.

@@ -3,12 +3,15 @@
  * prefix on every key to keep groups of entries apart in the shared table. The constructor opens
  * the connection if needed, picks a JSON serializer when none is given and creates the table.
  * After that, each Set, Get, Exists and Remove call prefixes the key and runs one parameterized
- * statement. Writes use a transaction and rethrow after rollback, while reading a missing key
- * yields the caller's default.
+ * statement. GetKeys, GetAll and RemoveAll work on the whole group, meaning every key that starts
+ * with the prefix, and hand keys back without it. SetAll saves several entries together. Set and
+ * SetAll use a transaction and rethrow after rollback, while reading a missing key yields the
+ * caller's default.
  */
 using IXRITRA.Funktionen.Datenbank.SQLite.KeyValueStore.Serializer;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,11 +26,19 @@
         public string SharedName { get; internal set; }
         ISqliteKeyValueStoreSerializer Serializer { get; set; }
 
+        // Matches exactly the keys that start with @prefix. LIKE would ignore the case of ASCII
+        // letters and treat "%" and "_" in a sharedName as wildcards.
+        private const string GroupCondition = "substr(key, 1, length(@prefix)) = @prefix";
+
+        // SharedName is null for a store without a prefix, but a parameter value must not be null.
+        private string Prefix => this.SharedName ?? String.Empty;
+
 
         /// <summary>
         /// With the default sharedName "ohne", key "Farbe" is stored as "ohne.Farbe". A null, empty
         /// or whitespace sharedName leaves SharedName null, and because null concatenates as empty
-        /// text, keys are then stored without a prefix.
+        /// text, keys are then stored without a prefix. The group of such a store is the whole table,
+        /// so GetKeysAsync, GetAllAsync and RemoveAllAsync then cover the entries of every store.
         /// </summary>
         public GsSQLiteKeyValueStore (
             SqliteConnection cn,
@@ -80,22 +91,9 @@
             {
                 try
                 {
-                    using (SqliteCommand cmd = Cn.CreateCommand())
-                    {
-                        // An existing key gets its value overwritten instead of raising a
-                        // constraint error. One row is affected either way, so the result is true
-                        // whenever the statement succeeds.
-                        cmd.CommandText = @"
-                            INSERT INTO KeyValueTable (key, value)
-                            VALUES (@key, @value)
-                            ON CONFLICT(key) DO UPDATE SET value = excluded.value;";
-
-                        cmd.Parameters.AddWithValue("@key", Key ?? throw new ArgumentNullException(nameof(Key)));
-                        cmd.Parameters.AddWithValue("@value", this.Serializer.Serialize(value));
-                        int affectedRows = await cmd.ExecuteNonQueryAsync();
-                        transaction.Commit(); // Commit bei Erfolg
-                        return affectedRows > 0;
-                    }
+                    int affectedRows = await WriteEntryAsync(Key, value);
+                    transaction.Commit(); // Commit bei Erfolg
+                    return affectedRows > 0;
                 }
                 catch
                 {
@@ -105,6 +103,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Speichert mehrere Werte in einer einzigen Transaktion: entweder alle oder keinen.
+        /// </summary>
+        /// <typeparam name="T">Typ der zu speichernden Werte.</typeparam>
+        /// <param name="values">Schlüssel und Werte. Andere Einträge der Gruppe bleiben erhalten.</param>
+        /// <returns>Die Anzahl der geschriebenen Einträge.</returns>
+        public async Task<int> SetAllAsync<T>(IEnumerable<KeyValuePair<string, T>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            using (SqliteTransaction transaction = Cn.BeginTransaction())
+            {
+                try
+                {
+                    int written = 0;
+                    foreach (var entry in values)
+                    {
+                        written += await WriteEntryAsync(this.SharedName + entry.Key, entry.Value);
+                    }
+                    transaction.Commit();
+                    return written;
+                }
+                catch
+                {
+                    // One failing entry undoes all entries written before it.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag. Key enthält bereits das Präfix, die Transaktion verwaltet der Aufrufer.
+        /// </summary>
+        private async Task<int> WriteEntryAsync<T>(string Key, T value)
+        {
+            using (SqliteCommand cmd = Cn.CreateCommand())
+            {
+                // An existing key gets its value overwritten instead of raising a constraint
+                // error. One row is affected either way.
+                cmd.CommandText = @"
+                    INSERT INTO KeyValueTable (key, value)
+                    VALUES (@key, @value)
+                    ON CONFLICT(key) DO UPDATE SET value = excluded.value;";
+
+                cmd.Parameters.AddWithValue("@key", Key ?? throw new ArgumentNullException(nameof(Key)));
+                cmd.Parameters.AddWithValue("@value", this.Serializer.Serialize(value));
+                return await cmd.ExecuteNonQueryAsync();
+            }
         }
 
         /// <summary>
@@ -139,7 +189,7 @@
             /// <summary>
             /// Initialisiert ein neues Objekt der SchlüsselWert-Klasse.
             /// </summary>
-            /// <param name="Key">Der Schlüssel des KV-Speichers.</param>
+            /// <param name="Key">Der Schlüssel des KV-Speichers, ohne das Präfix der Gruppe.</param>
             /// <param name="Value">Der Wert des KV-Speichers.</param>
             internal SchlüsselWert(string Key, string Value)
             {
@@ -148,7 +198,7 @@
             }
 
             /// <summary>
-            /// Speichert den Schlüssel des KV-Speichers.
+            /// Speichert den Schlüssel des KV-Speichers, ohne das Präfix der Gruppe.
             /// </summary>
             public string Key { get; set; }
 
@@ -193,6 +243,51 @@
 
 
         /// <summary>
+        /// Liefert alle Schlüssel der Gruppe, sortiert und ohne Präfix.
+        /// </summary>
+        public async Task<List<string>> GetKeysAsync()
+        {
+            var keys = new List<string>();
+            foreach (var entry in await ReadGroupAsync())
+                keys.Add(entry.Key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Ruft alle Werte der Gruppe ab, abgelegt unter ihren Schlüsseln ohne Präfix.
+        /// </summary>
+        /// <typeparam name="T">Typ, zu dem jeder Wert der Gruppe passen muss.</typeparam>
+        public async Task<Dictionary<string, T>> GetAllAsync<T>()
+        {
+            var values = new Dictionary<string, T>();
+            foreach (var entry in await ReadGroupAsync())
+                values.Add(entry.Key, (T)this.Serializer.Deserialize(entry.Value, typeof(T)));
+            return values;
+        }
+
+        private async Task<List<SchlüsselWert>> ReadGroupAsync()
+        {
+            var entries = new List<SchlüsselWert>();
+            string prefix = this.Prefix;
+            using (var cmd = Cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT key, value FROM KeyValueTable WHERE " + GroupCondition + " ORDER BY key;";
+                cmd.Parameters.AddWithValue("@prefix", prefix);
+
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        // Without the prefix the key can be passed to GetAsync or RemoveAsync as is.
+                        string key = reader.GetString(0).Substring(prefix.Length);
+                        entries.Add(new SchlüsselWert(key, reader.GetString(1)));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Entfernt einen Schlüssel aus der Datenbank.
         /// </summary>
         /// <param name="Key">Der zu entfernende Schlüssel.</param>
@@ -215,5 +310,19 @@
                 return rowsAffected > 0; // true, wenn mindestens eine Zeile gelöscht wurde
             }
         }
+
+        /// <summary>
+        /// Entfernt alle Einträge der Gruppe. Ohne Präfix wird die gesamte Tabelle geleert.
+        /// </summary>
+        /// <returns>Die Anzahl der entfernten Einträge.</returns>
+        public async Task<int> RemoveAllAsync()
+        {
+            using (var cmd = Cn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM KeyValueTable WHERE " + GroupCondition + ";";
+                cmd.Parameters.AddWithValue("@prefix", this.Prefix);
+                return await cmd.ExecuteNonQueryAsync();
+            }
+        }
     }
 }
